When a purchase line with both serial and batch numbers is moved to a work order, the module 5 quantities come out wrong. The row for the first serial is stored with the rest and sales totals of the whole batch. The batch summary row is written once and never follows the later serials, and it does not take its purch_quantity from the batch row. Every serial row should hold its own quantities. The summary should match the batch row after each serial, or the sum of the line's serials when no batch row exists. Otherwise stock per work order cannot be trusted.

The trouble sits in the branch that handles a serial belonging to a batch. That branch writes two levels of module 5 rows for a work-order line: one row per serial, and one summary row with an empty serie_number that stands for the batch. The two levels need different quantities, and at present the code mixes them up.

For the first serial, newLine is turned into the summary before anything is stored. Its rest_quantity and sales_quantity are overwritten with those of _batch_no, its serie_number is cleared, and only then is the copy for the serial-level row made through CurrentValues.ToObject(). Afterwards the copy gets its serial and its invoice_id back, but nobody gives it its quantities back. The first serial therefore carries batch totals.

For every later serial the code takes the else branch, because serial_serie_no is found. That branch only adds newLine and never touches the summary it has just looked up. Meanwhile _batch_no loses another unit on each pass, so the summary is out of date from the second serial on.

The example in the existing comment shows this well. A batch row with rest 10 and sales 2 becomes 9 and 3 after the first serial. I assume that the serial's source row starts at rest 1 and sales 0. Today the summary is stored with 9 and 3, which is right, but the first serial's row is also stored with 9 and 3. After the second serial the batch row holds 8 and 4, that serial's row holds 0 and 1, and the summary still says 9 and 3.

With the new lines the first serial's row holds 0 and 1, just like the second one. The summary holds 9 and 3 after the first serial and 8 and 4 after the second, so it agrees with the batch row each time a serial of this work-order line is booked.

There is a smaller mismatch in the same place. The summary takes rest and sales from the batch row but not purch_quantity, so it keeps whatever newLine carries from the serial, probably 1. A row that says one unit was purchased while nine remain contradicts itself. I copy the three quantities together so that they always come from the same source.

The simplest repair for the first serial would be to restore the two quantities on the copy after it is made. I prefer to change the sequence instead. If newLine is added and copied while it still holds the serial's own number, quantities and invoice_id, the copy is already correct and nothing has to be restored. Only then does newLine become the summary. A field that is set on the summary later can no longer leak into the serial row by accident.

This sequence also keeps the order in which the two entities are handed to the context: newLine, which ends up as the summary, goes first and the serial row second. Changing newLine after Add is safe, because an entity in the Added state is written with the values it has when SaveChanges runs.

The case without a batch row needs its own rule. Today the summary then takes the first serial's quantities and an invoice_id of 0, and it stays that way. I keep both for the first serial, but a later serial has no batch totals to copy. The only sensible total is the sum of the line's serial rows, so the refresh adds the quantities of the new serial row. With two serials of 0 and 1 each, the summary goes from 0 and 1 to 0 and 2, where today it stays at 0 and 1.

I also consider letting the summary count only the units taken by its own work-order line, even when a batch row exists. That would change the meaning that the present comment spells out, where the summary deliberately holds 9 and 3 rather than 0 and 1. Other code probably reads it in that sense, so I keep the running batch totals. The consequence is that a summary shows the batch as it stood at that line's latest serial. If a second work-order line takes from the same batch later, the first line's summary is not revisited.

The shift from rest to sales is written out twice, once for _batch_no and once for the source row batch_serie_no, each time with the same m_date and m_by stamps. Since I am reworking the quantities anyway, I put that shift in one helper, and the copying of batch totals and the summary refresh in two more. All three are private and static, and they work on the inven_serie_no rows passed to them. The refresh also stamps m_date and m_by on the summary, because it now really modifies an existing row.

The order of operations matters in two spots. The batch row has to give up its unit before the summary copies from it, and the shift on _batch_no stays ahead of the summary lookup. The save after each row is also still needed: without it the lookup for the second serial would not find the summary created for the first. That same call now stores the refreshed totals too, so I extend its comment to say so.

AddWorkOrderlines calls MoveBatchSerieNoLocation with WorkOrderHeaderAnnexNo and New_hvd_id, and that call stays valid as it is. What differs for it is only the stored quantities of module 5 rows, and the m_date and m_by stamps of a refreshed summary, for lines with both a serial and a batch. Lines with only one of the two still get their single row, and the source row still gives up one unit. Rows that are already stored with wrong values are not repaired by this. A summary is corrected only if a further serial is booked to the same line while a batch row exists, and whether old data needs cleaning has to be checked separately.

A test should book a line with two serials from one batch whose batch row starts at 10 and 2. It should check that both serial rows hold 0 and 1, that exactly one summary exists, and that this summary matches the batch row at 8 and 4, including purch_quantity. A second test should run the same line without a batch row and expect a summary of 0 and 2 with invoice_id 0. A third should use a serial-only line and confirm that no summary appears.

@@ -4,7 +4,9 @@
  * are each loaded into memory first, and their contexts are closed. Then, for each purchase line,
  * the matching unsold inventory rows are read in a fresh inventory context. Each row that pairs
  * with a work-order line gets a new row with line module 5, bound to that line and taking one
- * unit, while the source rows give up that unit. A final data-layer call runs after the loop.
+ * unit, while the source rows give up that unit. Serials that belong to a batch also share one
+ * module 5 summary row per work-order line, which is brought up to date with every serial. A final
+ * data-layer call runs after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -182,19 +184,10 @@
                                                              && n.serie_number == "" && n.purch_no == batch_serie_no.purch_no
                                                              select n).FirstOrDefault();
 
-                                    // Stays 0 when no batch-level row exists, and then becomes the
-                                    // summary row's invoice_id.
-                                    int serial_serie_no_invoice_id = 0;
+                                    // The unit is taken from the batch total as well as from the
+                                    // serial row further down.
                                     if (_batch_no != null)
-                                    {
-                                        // The unit is taken from the batch total as well as from
-                                        // the serial row further down.
-                                        _batch_no.rest_quantity = _batch_no.rest_quantity - plus_min_1;
-                                        _batch_no.sales_quantity = _batch_no.sales_quantity + plus_min_1;
-                                        _batch_no.m_date = DateTime.Now;
-                                        _batch_no.m_by = GlobalVar._CurrentUserId;
-                                        serial_serie_no_invoice_id = _batch_no.id;
-                                    }
+                                        MoveUnitsToSales(_batch_no, plus_min_1);
 
                                     // Looks for a module-5 batch summary that an earlier serial
                                     // already created for the same work-order line key.
@@ -211,32 +204,31 @@
                                     if (serial_serie_no == null)
                                     {
 
-                                        // When a batch row exists, its updated totals are taken.
-                                        // For example, rest 10 and sales 2 become 9 and 3, and the
-                                        // summary then holds 9 and 3.
-                                        newLine.rest_quantity = _batch_no != null ? _batch_no.rest_quantity : newLine.rest_quantity;
-                                        newLine.sales_quantity = _batch_no != null ? _batch_no.sales_quantity : newLine.sales_quantity;
-
-                                        newLine.serie_number = "";
-                                        newLine.invoice_id = serial_serie_no_invoice_id;
-
+                                        // The EF current values produce a detached copy of newLine
+                                        // with all fields filled. It is taken while newLine still
+                                        // holds the serial's own number, quantities and
+                                        // invoice_id, so the copy is the finished serial-level
+                                        // row.
                                         inventory_db.inven_serie_no.Add(newLine);
-
-                                        // The EF current values produce a detached copy of newLine
-                                        // with all fields filled. The copy then becomes the
-                                        // serial-level row, still carrying the summary's
-                                        // quantities.
                                         inven_serie_no batch_serie_no_row =
                                                     (inven_serie_no)inventory_db.Entry(
                                                     newLine).CurrentValues.ToObject();
-                                        batch_serie_no_row.serie_number = batch_serie_no.serie_number;
-                                        batch_serie_no_row.invoice_id = batch_serie_no.id;
                                         inventory_db.inven_serie_no.Add(batch_serie_no_row);
+
+                                        // newLine itself now becomes the summary row. Without a
+                                        // batch row it keeps the quantities of this first serial,
+                                        // and its invoice_id is 0.
+                                        newLine.serie_number = "";
+                                        newLine.invoice_id = _batch_no != null ? _batch_no.id : 0;
+                                        if (_batch_no != null)
+                                            CopyBatchTotals(newLine, _batch_no);
                                     }
                                     else
                                     {
                                         // A summary already exists, so only the serial-level row
-                                        // is added, with its own serial and quantities.
+                                        // is added, with its own serial and quantities, and the
+                                        // summary is brought up to date.
+                                        RefreshBatchSummary(serial_serie_no, _batch_no, newLine);
                                         inventory_db.inven_serie_no.Add(newLine);
                                     }
 
@@ -249,12 +241,7 @@
                                 }
                                                     // The source module 1 row gives up the unit that the
                                                     // new row took.
-                                                    batch_serie_no.rest_quantity
-                                    = batch_serie_no.rest_quantity - plus_min_1;
-                                batch_serie_no.sales_quantity
-                                    = batch_serie_no.sales_quantity + plus_min_1;
-                                batch_serie_no.m_date = DateTime.Now;
-                                batch_serie_no.m_by = GlobalVar._CurrentUserId;
+                                                    MoveUnitsToSales(batch_serie_no, plus_min_1);
                             }
                             else
                             {
@@ -267,7 +254,8 @@
 
                             // Saving after each row lets the summary lookup above find, on the
                             // next serial, a summary row added in this pass, since a database
-                            // query does not return entities that are only in the Added state.
+                            // query does not return entities that are only in the Added state. The
+                            // same call stores the new totals of a summary that was refreshed.
                             inventory_db.SaveChanges();
                         }
                     }
@@ -287,5 +275,42 @@
             }
 
         }
+
+        // Shifts units from rest to sales on an existing row and stamps the change.
+        private static void MoveUnitsToSales(inven_serie_no row, int units)
+        {
+            row.rest_quantity = row.rest_quantity - units;
+            row.sales_quantity = row.sales_quantity + units;
+            row.m_date = DateTime.Now;
+            row.m_by = GlobalVar._CurrentUserId;
+        }
+
+        // Gives a module 5 summary row the running totals of its batch row. For example, a batch row
+        // that went from rest 10 and sales 2 to 9 and 3 leaves 9 and 3 on the summary.
+        private static void CopyBatchTotals(inven_serie_no summary_row, inven_serie_no batch_row)
+        {
+            summary_row.purch_quantity = batch_row.purch_quantity;
+            summary_row.rest_quantity = batch_row.rest_quantity;
+            summary_row.sales_quantity = batch_row.sales_quantity;
+        }
+
+        // Brings an existing summary row up to date after one more serial. Without a batch row the
+        // summary is the sum of the serial rows booked to the same work-order line.
+        private static void RefreshBatchSummary(inven_serie_no summary_row, inven_serie_no batch_row,
+            inven_serie_no serial_row)
+        {
+            if (batch_row != null)
+            {
+                CopyBatchTotals(summary_row, batch_row);
+            }
+            else
+            {
+                summary_row.purch_quantity += serial_row.purch_quantity;
+                summary_row.rest_quantity += serial_row.rest_quantity;
+                summary_row.sales_quantity += serial_row.sales_quantity;
+            }
+            summary_row.m_date = DateTime.Now;
+            summary_row.m_by = GlobalVar._CurrentUserId;
+        }
     }
 }
